Header sorting is covered only for the ID column. The arrow check renders the first column header at a fixed 75 pixels wide, so nothing shows that clicking the Time header moves the arrow there. Sorting rows within each node by time is checked only once: two clicks, one node, two rows. Nothing covers a third click that turns the order back, and nothing covers a header that has been resized narrower. The tests should cover Time-header sorting across several nodes in both directions, the arrow on that header, and the arrow after a resize.

The tests exercise two kinds of header click. Clicking the ID header in the static layout sorts the nodes, and the third test checks that through NodeTexts and through the arrow. Clicking the Time header in the hierarchical layout grouped by message ID sorts the rows inside each node. The first test checks that only once. It clicks x = 170 twice and asserts that node 0x100 then lists 2.0 before 1.0, while the node order stays 0x200, 0x100. That covers one node with two rows, after two clicks, and it says nothing about the arrow.

The arrow check lives in ArrowPixels. Today it builds a 75 by 22 bitmap and draws host.View.Columns[0] into a rectangle of that size. It then counts pixels of exactly 0xFF404040 above and below y = 10. The column and the width are both fixed, so the helper can only ever look at the first column at its starting width. That matches the third test as it stands, since the comment there puts the ID column's right edge at x = 75. It cannot say anything about the Time column. It also cannot say anything about column 0 once the drag has widened it to 120.

I want three things pinned down. First, clicking the Time header sorts the rows of every node, not just one. Second, it flips back on a third click, the way the ID header alternates. Third, the sort indicator follows the click, so the Time header shows an arrow that points up and then down. Alongside that, resizing a column should not lose its arrow. That is an easy way for a header drawing routine to break: if the arrow is placed from a fixed offset, a narrower header clips it.

To reach the Time column, ArrowPixels needs the column as a parameter. I give it an optional int column that defaults to 0. The existing calls ArrowPixels(host) then keep meaning the ID header. The bitmap width and the drawing rectangle now come from host.View.Columns[column].Width instead of the literal 75. The x loop runs to that width as well, so the whole header is scanned whatever its size. The row threshold at y < 10 and the height of 22 stay as they are, and so does the exact-colour test. The summary comment says the ID header, and I reword it to say a column header, the ID header by default.

For column 0 before any drag, this gives the same picture as today. The third test's own comment puts the edge at 75, so the rectangle is still 0, 0, 75, 22. The ascending and descending arrays it returns should therefore be unchanged.

I could hard-code the Time column's index. In the hierarchical layout grouped by time, the first test asserts that Columns[0] is Time and Columns[2] is ID. It is tempting to assume the grouping by message ID mirrors that with Time at index 2. Nothing in the file states that, though, and guessing an index would tie the test to column order rather than to the behaviour I care about. So I add a small ColumnIndex helper. It walks host.View.Columns by Count and returns the index whose Text matches. If no column has that text it throws InvalidOperationException, so a renamed header fails loudly rather than drawing the wrong column. The click coordinates stay as the file already uses them: x = 170 is the Time header in that layout.

The new test is a separate Fact, so the first test does not grow another concern. It sends five CAN frames on Host.CtrlA in time order: 0x100 at 1.0, 0x200 at 2.0, 0x100 at 3.0, 0x200 at 4.0, 0x100 at 5.0. In the static layout that settles into two nodes. The first test relies on the first-arriving ID sitting at Nodes[0], so the wait is Nodes.Count == 2 with Nodes[0].MonitorData.Time == 5.0, the last 0x100 frame. After switching to "Floating", "Hierarchical", "By message ID", node 0x100 holds three rows and 0x200 holds two. One click at x = 170 should give 1.0, 3.0, 5.0 and 2.0, 4.0. A second click should give 5.0, 3.0, 1.0 and 4.0, 2.0. A third should restore 1.0, 3.0, 5.0.

Checking both nodes matters. A sort applied only to the last or the expanded node would pass the existing assertion but fail here. Three rows in one node also rules out an implementation that merely reverses the order instead of sorting. With two rows, reversing and sorting descending look the same. With 1.0, 3.0, 5.0, a reversal of an unsorted list would show up. I also assert that the node order stays 0x100, 0x200 throughout, which matches what the first test says about Time clicks leaving the nodes alone.

For the arrow, the new test draws the Time header after each of the first two clicks with ArrowPixels(host, time). It expects the same shape as the ID header: fewer pixels in the upper half when ascending, more when descending. I make no claim about whether the ID header still carries an arrow at the same time. The first test's comments treat node sorting and row sorting as independent, so both indicators may well be shown, and I do not want to pin that down.

In the first test I add one more click at x = 170 after the existing two. The node order must still read 0x200, 0x100, and node 1 (0x100) must now list 1.0 before 2.0. Before that click I draw the Time header and assert its arrow points down, which ties the existing descending row order to what the header shows. This sharpens the test; the existing assertions all stay in place.

In the third test, after the drag from 75 to 120, I add a second drag from the new edge at x = 120 to x = 90. The same arithmetic the file already relies on applies: the column starts at 0, so the drop point becomes the width, 90. Since the last ID click left the nodes descending, ArrowPixels(host) on the 90-pixel column should still have more arrow pixels in the upper half. This is where the widened helper pays off. The old fixed 75 would have cropped a 120-wide header and padded nothing for a 90-wide one, and the new version draws the header at the width it really has.

The later scrolling part of that test depends on rows, not columns. The form is 900 wide and the columns only get narrower, so a horizontal scroll bar that steals a row is no more likely than before. The key, wheel and bar checks that follow should behave as they do now.

The file's header comment says ArrowPixels renders the first column header alone. That is no longer true once it takes a column, so I reword it to say it renders one column header, the first by default. I also mention the lookup of a column by its text. No names other files might use change. Host is untouched, and the only new members are private statics of the test class.

@@ -3,8 +3,9 @@
  * menu, sorting by header click, decoded signal rows, row colours, column resizing, and scrolling
  * by key, wheel and scroll bar. Host.Menu follows a context menu path, and Click hits the header
  * at the given coordinates, dragging when given a third value. Toggle hits the plus/minus glyph of
- * a visible row, and Draw renders the view to a bitmap. ArrowPixels renders the first column
- * header alone to tell which way its sort arrow points.
+ * a visible row, and Draw renders the view to a bitmap. ArrowPixels renders one column header
+ * alone, the first by default, at its current width to tell which way its sort arrow points, and
+ * ColumnIndex finds a column by its header text.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,13 @@
                 host.Click(170, 10);
                 Assert.Equal(new[] { "0x200", "0x100" }, host.NodeTexts());
                 Assert.Equal(new[] { 2.0, 1.0 }, host.View.Nodes[1].TreeRows.Cast<TreeRow>().Select(r => r.MonitorData.Time));
+                // The arrow in the Time header shows the descending row order.
+                int[] rowArrow = ArrowPixels(host, ColumnIndex(host, "Time"));
+                Assert.True(rowArrow[0] > rowArrow[1], "the Time arrow points down");
+                // A third click turns the rows ascending again and still leaves the node order alone.
+                host.Click(170, 10);
+                Assert.Equal(new[] { "0x200", "0x100" }, host.NodeTexts());
+                Assert.Equal(new[] { 1.0, 2.0 }, host.View.Nodes[1].TreeRows.Cast<TreeRow>().Select(r => r.MonitorData.Time));
 
                 host.Menu("Static");
                 // Back in the static layout, the nodes are rebuilt in ascending ID order with ID
@@ -146,6 +154,12 @@
                 // width to 120.
                 host.Click(75, 10, 120);
                 Assert.Equal(120, host.View.Columns[0].Width);
+                // Dragging the edge, now at x = 120, back to x = 90 narrows the column to 90, and the
+                // narrower header still shows the arrow pointing down.
+                host.Click(120, 10, 90);
+                Assert.Equal(90, host.View.Columns[0].Width);
+                int[] narrowed = ArrowPixels(host);
+                Assert.True(narrowed[0] > narrowed[1], "the arrow still points down in a narrower header");
 
                 // Four rows or fewer are visible: the glyph of the top row belongs to the node scrolled to.
                 host.View.Refresh();
@@ -170,18 +184,58 @@
             }
         }
 
-        /// <summary>Dark pixels of the sort arrow in the upper and lower half of the ID header.</summary>
-        private static int[] ArrowPixels(Host host)
-        {
+        [Fact]
+        public void TimeHeaderClickSortsTheRowsOfEveryNodeBothWaysAndShowsTheArrowThere()
+        {
+            using (Host host = new Host())
+            {
+                host.Start();
+                host.Send(Host.Can(1.0, Host.CtrlA, 0x100, Direction.Rx, 1),
+                          Host.Can(2.0, Host.CtrlA, 0x200, Direction.Rx, 2),
+                          Host.Can(3.0, Host.CtrlA, 0x100, Direction.Rx, 3),
+                          Host.Can(4.0, Host.CtrlA, 0x200, Direction.Rx, 4),
+                          Host.Can(5.0, Host.CtrlA, 0x100, Direction.Rx, 5));
+                Host.WaitFor(() => host.View.Nodes.Count == 2 && host.View.Nodes[0].MonitorData.Time == 5.0);
+
+                host.Menu("Floating", "Hierarchical", "By message ID");
+                Assert.Equal(new[] { "0x100", "0x200" }, host.NodeTexts());
+                int time = ColumnIndex(host, "Time");
+                Func<int, double[]> times = i => host.View.Nodes[i].TreeRows.Cast<TreeRow>().Select(r => r.MonitorData.Time).ToArray();
+
+                // x = 170 lies in the Time header. The first click sorts the rows of both nodes
+                // ascending; three rows in 0x100 tell a sort from a mere reversal.
+                host.Click(170, 10);
+                Assert.Equal(new[] { 1.0, 3.0, 5.0 }, times(0));
+                Assert.Equal(new[] { 2.0, 4.0 }, times(1));
+                int[] ascending = ArrowPixels(host, time);
+                host.Click(170, 10);
+                Assert.Equal(new[] { 5.0, 3.0, 1.0 }, times(0));
+                Assert.Equal(new[] { 4.0, 2.0 }, times(1));
+                int[] descending = ArrowPixels(host, time);
+                Assert.True(ascending[0] < ascending[1] && descending[0] > descending[1], "the Time arrow points up, then down");
+
+                // A third click sorts ascending again, and no click moves the nodes.
+                host.Click(170, 10);
+                Assert.Equal(new[] { 1.0, 3.0, 5.0 }, times(0));
+                Assert.Equal(new[] { 2.0, 4.0 }, times(1));
+                Assert.Equal(new[] { "0x100", "0x200" }, host.NodeTexts());
+            }
+        }
+
+        /// <summary>Dark pixels of the sort arrow in the upper and lower half of a column header, the ID header by default.</summary>
+        private static int[] ArrowPixels(Host host, int column = 0)
+        {
+            // The header is drawn at the width the column has now.
+            int width = host.View.Columns[column].Width;
             // Index 0 counts pixels above y = 10, index 1 the rest.
             int[] halves = new int[2];
-            using (Bitmap bitmap = new Bitmap(75, 22))
+            using (Bitmap bitmap = new Bitmap(width, 22))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
-                host.View.DrawColumnHeader(graphics, new Rectangle(0, 0, 75, 22), host.View.Columns[0]);
+                host.View.DrawColumnHeader(graphics, new Rectangle(0, 0, width, 22), host.View.Columns[column]);
                 for (int y = 0; y < 22; y++)
                 {
-                    for (int x = 0; x < 75; x++)
+                    for (int x = 0; x < width; x++)
                     {
                         // Only pixels of exactly this colour count toward the arrow.
                         if (bitmap.GetPixel(x, y).ToArgb() == unchecked((int)0xFF404040))
@@ -193,5 +247,18 @@
             }
             return halves;
         }
+
+        /// <summary>Index of the column whose header shows the given text.</summary>
+        private static int ColumnIndex(Host host, string text)
+        {
+            for (int i = 0; i < host.View.Columns.Count; i++)
+            {
+                if (host.View.Columns[i].Text == text)
+                {
+                    return i;
+                }
+            }
+            throw new InvalidOperationException("No column is headed " + text);
+        }
     }
 }
